Several component tests check only the state at the end of a long run of frames. That means a component acting at the wrong moment still passes. The hp bar could send 0Hp a few seconds late or early, the scheduled event could arrive well after its delay, and the UV scroll could get its per-frame step wrong as long as the wrap lands on the same value. The stage transition could also reach the third point late, and its 7-second check looks only at x. The tests should pin each of these to the exact frame their comments describe.

The comments in these tests describe precise timelines, but the assertions sample only a few points on them. In the hp bar test, the comment says 20 more seconds after 20Hp reach 0 and send 0Hp, and the last 5 seconds send nothing. The code runs `Host.Frames(25, 1f)` in one go and then checks the events. A bar that sends 0Hp at 25 seconds instead of 20, or that keeps falling below 0, would leave the same event list after 25 frames. The slider value is also never read between 64 and the DesHp step, even though the comment states 21 and 20 at the two checkpoints.

I want each claim in that comment to be asserted where it happens. After `Host.Frames(43, 1f)` the slider should read 21 with no events. After the next frame it should read 20 with `{ "20Hp" }`. I then split the 25 frames into 19, then 1, then 5. After 19 frames the value is 1 and the list is still only 20Hp. The next frame gives 0 and `{ "20Hp", "0Hp" }`. After the final 5 frames the value is still 0 and the list is unchanged. The total of 25 frames stays the same, so the DesHp and Timer part that follows sees the same state as today. I expect the slider to hold at 0 rather than go negative, because the comment speaks of "seconds at 0". The slider probably clamps to its minimum anyway. Asserting it is exactly the point.

The scheduled event test has the same gap in a sharper form. With a delay of 2, one second before the pause and one after the resume complete the delay. The comment says as much: "the one remaining second". Today the only check after resuming comes after six more seconds. So an implementation that lost the pre-pause second, or fired at 5 seconds, would still end with `{ "Open" }`. I add two assertions. The list is empty right after the first second, before the pause, which shows one second alone does not fire. The list is `{ "Open" }` immediately after the single resumed frame. The existing check after `Host.Frames(5, 1f)` stays and now really means "still only once", so I reword the comment around it to say that.

For the UV scroll, the test runs two 1-second frames and checks only the end result: x of 0.2 after wrapping from 1.2, and y of -1. A speed applied once per frame regardless of frame time could still land near those values in some cases. A wrap that fires too eagerly on the first frame would also go unnoticed. Reading the offset after the first frame pins the plain movement before any wrap: x 0.6 and y -0.5, compared with the same 4-digit precision the file already uses. `Vector2` is a value, so I read `mainTextureOffset` again after the second frame rather than reusing the first copy. The comment is split so each half describes the frame it sits above.

In the stage transition test, the 7-second check asserts only `camera.transform.position.x` is 0. The comment claims the camera has not moved at all. A y drift or a change of z would pass. Comparing the whole position with `new Vector3(0, 0, -10)` matches the claim and the style of the later checks. That is a stricter check, not a looser one.

The end of that test runs `Host.Frames(3, 7.5f)` and expects the third point. With the stages at (0,0), (20,5) and (40,10), a camera that stops at the last point sits at (40,10) after any of those steps. A cycling camera would pass through the third, then the first, then the second point, so the current check does catch cycling. What it misses is when the third point is reached. A camera that needed two steps to get there would pass just the same. I split it into one step, with an assertion that the camera is at (40, 10, -10) at 15 seconds, then two more steps with the same assertion. The total stays at three steps. Cycling would still fail the final check: it would end at (20, 5, -10).

I considered pulling the per-second checks of the hp bar into a loop that asserts the slider after every frame. That would be more thorough but much noisier, and it would stray from the file's pattern of checkpoints that match its comments. Checking at the boundaries the comments name, just before and just at each event, gives the same protection where the logic can go wrong.

Edge cases matter mostly in the schedule test. Whether the event fires at exactly 2 accumulated seconds depends on the component comparing with "at least the delay". The existing comment already treats one resumed second as completing the delay, so the new assertion follows it. In the scroll test the first frame is both the start frame and a 1-second tick. The current comment already counts it as a full move, so asserting 0.6 there is consistent.

None of this touches a component or the test helpers. Only assertions are added or made stricter, and frame totals stay the same in every test, so later steps in each test run against unchanged state. No existing check is dropped. The x-only camera check becomes a full-vector check, and the final camera and event checks remain in place after the same total time.

@@ -28,10 +28,22 @@
         Host.Frame(1f);
         Assert.Equal(64, slider.value);
         Host.Frames(43, 1f);
+        Assert.Equal(21, slider.value);
         Assert.Empty(fsm.Fsm.ReceivedEvents);
         Host.Frame(1f);
+        Assert.Equal(20, slider.value);
         Assert.Equal(new[] { "20Hp" }, fsm.Fsm.ReceivedEvents);
-        Host.Frames(25, 1f);
+        // 19 more seconds reach 1 with no new event; the 20th reaches 0 and sends 0Hp in that
+        // same frame.
+        Host.Frames(19, 1f);
+        Assert.Equal(1, slider.value);
+        Assert.Equal(new[] { "20Hp" }, fsm.Fsm.ReceivedEvents);
+        Host.Frame(1f);
+        Assert.Equal(0, slider.value);
+        Assert.Equal(new[] { "20Hp", "0Hp" }, fsm.Fsm.ReceivedEvents);
+        // The last 5 seconds at 0 neither lower the bar nor send anything more.
+        Host.Frames(5, 1f);
+        Assert.Equal(0, slider.value);
         Assert.Equal(new[] { "20Hp", "0Hp" }, fsm.Fsm.ReceivedEvents);
 
         hp.DesHp();
@@ -55,14 +67,18 @@
         // pause.
         schedule.StartShcedule();
         Host.Frame(1f);
+        // One second of the 2-second delay is not enough to send Open.
+        Assert.Empty(fsm.Fsm.ReceivedEvents);
         schedule.PauseShcedule();
         // Five paused seconds add nothing toward the 2-second delay.
         Host.Frames(5, 1f);
         Assert.Empty(fsm.Fsm.ReceivedEvents);
         schedule.ResumeShcedule();
         Host.Frame(1f);
-        // After resuming, the one remaining second plus five more pass the delay, and Open is
-        // still received only once.
+        // The one remaining second after resuming completes the delay, so Open arrives in that
+        // frame.
+        Assert.Equal(new[] { "Open" }, fsm.Fsm.ReceivedEvents);
+        // Five more seconds pass the delay again, and Open is still received only once.
         Host.Frames(5, 1f);
         Assert.Equal(new[] { "Open" }, fsm.Fsm.ReceivedEvents);
     }
@@ -73,11 +89,15 @@
         SXSpriteRendererOffsetUV scroll = new GameObject("Sky").AddComponent<SXSpriteRendererOffsetUV>();
         scroll.SetSpeedX(0.6f);
         scroll.SetSpeedY(-0.5f);
-        // Two 1-second frames: x moves 0.6 twice to 1.2 and wraps to 0.2; y moves -0.5 twice to -1
-        // and is left at -1.
-        Host.Frame(1f);
+        // The first 1-second frame moves x by 0.6 and y by -0.5, with nothing to wrap yet.
         Host.Frame(1f);
         Vector2 offset = scroll.GetComponent<Renderer>().material.mainTextureOffset;
+        Assert.Equal(0.6f, offset.x, 4);
+        Assert.Equal(-0.5f, offset.y, 4);
+        // The second: x moves 0.6 again to 1.2 and wraps to 0.2; y moves -0.5 again to -1 and is
+        // left at -1.
+        Host.Frame(1f);
+        offset = scroll.GetComponent<Renderer>().material.mainTextureOffset;
         Assert.Equal(0.2f, offset.x, 4);
         Assert.Equal(-1f, offset.y, 4);
     }
@@ -128,12 +148,15 @@
         Host.Frame();
         // At 7 seconds the camera has not moved; at 7.5 it reaches the second point.
         Host.Frame(7f);
-        Assert.Equal(0, camera.transform.position.x);
+        Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
         Host.Frame(0.5f);
         Assert.Equal(new Vector3(20, 5, -10), camera.transform.position);
-        // Three more 7.5-second steps end on the third point, not back at the first, so the camera
-        // stops at the last point instead of cycling.
-        Host.Frames(3, 7.5f);
+        // The next 7.5-second step reaches the third point at 15 seconds.
+        Host.Frame(7.5f);
+        Assert.Equal(new Vector3(40, 10, -10), camera.transform.position);
+        // Two more steps leave it on the third point, not back at the first, so the camera stops
+        // at the last point instead of cycling.
+        Host.Frames(2, 7.5f);
         Assert.Equal(new Vector3(40, 10, -10), camera.transform.position);
     }
 }
